The flag lookups used for diff output only describe one bit at a time. Any real stored mask with more than one bit set, such as a time format of hours plus minutes (3) or a field with all three exit keys enabled, comes back as the "Outside checked range" text. That text hides which settings actually differ between two versions.

I want a way to turn a whole mask into readable text, one description per set bit. It should cover any of the existing lookups and be easy to use for the layout object, field, number format, time format, extended attribute and barcode masks.

Every existing single-bit lookup must keep returning exactly what it returns today.

Every method in DiffFlagMessages is a plain switch on the exact value it receives. The layout object lookup has cases for single bits 1 through 0x00080000 and 0x10000000 through 0x800000000000. Each of the others covers a much smaller set. Anything that is not exactly one of those labels goes to the default branch and reads as "... UNDEFINED FLAG (Outside checked range (n))". The file header and several of the doc comments say this openly: 3, 0x30, 6 or 9 are all out of range. The time format comment even admits that each bit has to be passed on its own to get a description.

That is fine for a caller that already loops over bits. Yet a mask stored on a layout object or a field is almost never a single bit. A field that exits on TAB, RETURN and ENTER carries 0xE0. A number format that uses a separator and fixed decimals carries 0x0A. Passed whole, both produce nothing useful: "FIELDOBJ UNDEFINED FLAG (Outside checked range (224))" and "NUMFORMAT UNDEFINED FLAG (Outside checked range (10))". For a diff report that is exactly the wrong outcome, because the point is to tell the reader which options changed.

The splitting is the same for every category, so I want it written once. I'll add a public static flagMessagesForMask(long mask, Func<long, string> lookup). It walks the set bits of the mask from the lowest up, hands each single-bit value to the given lookup, and joins the results with "; ". Taking the lookup as a Func lets any of the thirteen existing methods be passed as a method group. That includes the ones I don't wrap, such as portal, external, trigger, button bar and the two button lookups. Func comes from System, which is already imported, so nothing new is needed there.

I could have added a loop inside each switch method, or changed the defaults to fall back to splitting. I reject both. Changing the defaults would alter what the single-bit methods return for inputs callers pass today, and the diff processing forwards a flag straight to each of them and probably expects today's texts. Copying a loop into thirteen methods would also scatter the same logic. Keeping the single-bit methods untouched and layering the mask helper on top leaves every current result identical.

For the walk itself I'll use Enumerable.Range(0, 63), map each index to 1L << bit, keep those where (mask & bit) != 0, and Select the lookup. System.Linq is already imported and used nowhere else, so this fits without any extra using. Sixty-three positions cover every bit a positive long can hold. That reaches past the layout lookup's highest case, 0x800000000000, so even a bit beyond the listed range gets its own out-of-range entry rather than vanishing.

Zero and negative masks need a decision. A zero mask has no set bits, so the join would give an empty string. That would look like "no difference" in a report, which is misleading. A negative long has bit 63 set, and splitting it would mean treating the sign as a flag that no lookup knows. For mask <= 0 the helper therefore just returns lookup(mask). Zero keeps its current "Outside checked range (0)" text and -1 keeps "Outside checked range (-1)", which is exactly what the single-bit call gives today.

On top of the helper I'll add thin wrappers for the masks that usually carry several bits at once. These are flagMessagesForLayoutObject, flagMessagesForFieldObj, flagMessagesForNumFormat, flagMessagesForTimeFormat, flagMessagesForExtendedAttributes and flagMessagesForBarcode_Bitmask32. Each one only calls flagMessagesForMask with the matching lookup. The plural "Messages" keeps them clearly apart from the existing flagMessageFor names, which stay unchanged because the diff processing and the script-step sidebar call them. I'll place each wrapper directly before the lookup it wraps, so readers find them together.

Examples under the new code. flagMessagesForLayoutObject(3) gives "Object has conditional formatting; Locked on layout", where today's flagMessageForLayoutObject(3) gives "OBJECT UNDEFINED FLAG (Outside checked range (3))". flagMessagesForTimeFormat(7) gives "Hours; Minutes; Seconds", against "NUMFORMAT UNDEFINED FLAG (Outside checked range (7))" today. flagMessagesForExtendedAttributes(9) gives "Shrink to fit; Left align". flagMessagesForBarcode_Bitmask32(0x2004) gives "Code 128; QR Code".

Bits that a lookup lists without a meaning still show up honestly. A layout mask of 0x50 becomes "Marked for sliding up; OBJECT UNDEFINED FLAG (64)". A bit in the layout gap, such as 0x00100000, becomes "OBJECT UNDEFINED FLAG (Outside checked range (1048576))". That is the same per-bit text the single-bit method already produces, now placed among the other bits instead of replacing them.

One oddity passes through untouched. The time format lookup's default text carries the NUMFORMAT prefix, so a time mask with a bit above 0x80 shows that prefix for that bit. The barcode lookup also names "ITF-14" for both 0x400 and 0x40000. Neither belongs to this feature. The wrappers only repeat what the lookups say, so I leave both as they are.

Comments have to follow. The file header says each method switches on the exact value and describes one bit at a time. That stops being true of the file as a whole, so I'll reword it to say it of the flagMessageFor lookups and mention the mask helper and its wrappers. The time format doc comment's closing remark that each bit must be passed on its own becomes false, so it will point to the time format wrapper instead. The extended attributes doc comment's example of 9 falling to the default is still true of that lookup, and I'll add that the wrapper describes both bits. The barcode doc comment already limits itself to the single-bit lookup, so it can stay.

Callers see no difference. The diff processing calls the same thirteen methods with the same arguments. The sidebar still passes Convert.ToInt32(workingValue) to flagMessageForBarcode_Bitmask32 and gets the same single text. Using the new mask form there would be a separate decision for that caller.

Tests should pin down several things. Every existing single-bit method must still return its current text for a sample of listed bits, for zero and for a combined value. The mask helper must list bits in ascending order with "; " between them. A single-bit mask must give exactly the same string as the plain lookup. Zero and a negative mask must give the lookup's default text, not an empty string. A bit above a lookup's listed range must appear as that lookup's out-of-range entry. Passing a method that has no wrapper, such as flagMessageForPortalObj with 5, should give "Show scroll bar on portal; Allow deletion of rows".

@@ -1,16 +1,43 @@
 /*
- * Translates single flag bit values from layout, formatting, trigger, object and barcode bit masks
- * into readable text for diff output. Each method is an independent static lookup that switches on
- * the exact value passed, so it describes one bit at a time; a combined mask such as 3 or 0x30
- * matches no case and comes back as that method's "Outside checked range" text. Bits a method
- * lists without a description return an "UNDEFINED FLAG" message carrying the value, and no state
- * is shared between calls.
+ * Translates flag bit values from layout, formatting, trigger, object and barcode bit masks into
+ * readable text for diff output. The flagMessageFor lookups are independent static methods that
+ * switch on the exact value passed, so each describes one bit at a time; a combined mask such as 3
+ * or 0x30 matches no case and comes back as that method's "Outside checked range" text. Bits a
+ * method lists without a description return an "UNDEFINED FLAG" message carrying the value, and no
+ * state is shared between calls. flagMessagesForMask splits a whole mask into its set bits and
+ * runs one of those lookups on each, joining the texts with "; ", and the flagMessagesFor wrappers
+ * do so for the masks that usually carry several bits at once.
  */
 using System;
 using System.Linq;
 
 namespace PelriTia {
   class DiffFlagMessages {
+    /// <summary>
+    /// Describes a whole mask by passing each set bit, lowest first, to one of the single-bit
+    /// lookups in this class and joining the texts with "; ". Zero and negative masks are handed to
+    /// the lookup unchanged, so they keep that lookup's "Outside checked range" text instead of
+    /// becoming an empty string. Any lookup can be passed as a method group, for example
+    /// flagMessagesForMask(5, flagMessageForPortalObj) gives
+    /// "Show scroll bar on portal; Allow deletion of rows".
+    /// </summary>
+    public static string flagMessagesForMask(long mask, Func<long, string> lookup) {
+      if (mask <= 0) {
+        return lookup(mask);
+      }
+      return string.Join("; ", Enumerable.Range(0, 63)
+          .Select(bit => 1L << bit)
+          .Where(bit => (mask & bit) != 0)
+          .Select(lookup));
+    }
+    /// <summary>
+    /// Describes a whole layout object mask, one entry per set bit in ascending order; 3 gives
+    /// "Object has conditional formatting; Locked on layout" and 0x50 gives
+    /// "Marked for sliding up; OBJECT UNDEFINED FLAG (64)".
+    /// </summary>
+    public static string flagMessagesForLayoutObject(long mask) {
+      return flagMessagesForMask(mask, flagMessageForLayoutObject);
+    }
     /// <summary>
     /// Describes one bit of a layout object's flag mask, listing each single bit from 1 through
     /// 0x00080000 and from 0x10000000 through 0x800000000000. The {0} placeholder prints the value
@@ -133,6 +160,14 @@
         default:
           return string.Format("CF_ITEM UNDEFINED FLAG (Outside checked range ({0}))", flag);
       }
+    }
+    /// <summary>
+    /// Describes a whole field object mask, one entry per set bit in ascending order; 0xE0 gives
+    /// "Exit field on TAB key; Exit field on RETURN key; Exit field on ENTER key", and 0x1000 in a
+    /// mask still reads "FIELDOBJ UNDEFINED FLAG (4096)".
+    /// </summary>
+    public static string flagMessagesForFieldObj(long mask) {
+      return flagMessagesForMask(mask, flagMessageForFieldObj);
     }
     /// <summary>
     /// Describes one bit of a field object's mask, covering single bits 1 through 0x8000; 0x1000
@@ -192,6 +227,13 @@
       }
     }
     /// <summary>
+    /// Describes a whole number format mask, one entry per set bit in ascending order; 0x0A gives
+    /// "Use separator; Use fix number of decimal digits".
+    /// </summary>
+    public static string flagMessagesForNumFormat(long mask) {
+      return flagMessagesForMask(mask, flagMessageForNumFormat);
+    }
+    /// <summary>
     /// Describes one bit of a number format mask for bits 1 through 0x2000; 0x200 is the one listed
     /// bit without a meaning and yields "NUMFORMAT UNDEFINED FLAG (512)".
     /// </summary>
@@ -230,9 +272,16 @@
       }
     }
     /// <summary>
+    /// Describes a whole time format mask, one entry per set bit in ascending order; 3 gives
+    /// "Hours; Minutes" and 7 gives "Hours; Minutes; Seconds".
+    /// </summary>
+    public static string flagMessagesForTimeFormat(long mask) {
+      return flagMessagesForMask(mask, flagMessageForTimeFormat);
+    }
+    /// <summary>
     /// Describes one bit of a time format mask, bits 1 through 0x80; hours and minutes together (3)
-    /// are not split here and return the default text, so each bit has to be passed on its own to
-    /// get a description.
+    /// are not split here and return the default text, while flagMessagesForTimeFormat splits such a
+    /// mask and describes each bit.
     /// </summary>
     public static string flagMessageForTimeFormat(long flag) {
       switch (flag) {
@@ -371,8 +420,16 @@
       }
     }
     /// <summary>
+    /// Describes a whole extended attributes mask, one entry per set bit in ascending order; 9 gives
+    /// "Shrink to fit; Left align".
+    /// </summary>
+    public static string flagMessagesForExtendedAttributes(long mask) {
+      return flagMessagesForMask(mask, flagMessageForExtendedAttributes);
+    }
+    /// <summary>
     /// Describes one bit of an extended attributes mask for sizing and alignment, bits 1 through
-    /// 0x80; a combined value such as shrink to fit plus left align (9) falls to the default.
+    /// 0x80; a combined value such as shrink to fit plus left align (9) falls to the default here,
+    /// while flagMessagesForExtendedAttributes describes both bits.
     /// </summary>
     public static string flagMessageForExtendedAttributes(long flag) {
       switch (flag) {
@@ -395,6 +452,14 @@
         default:
           return string.Format("EXTENDEDATTRIBUTES UNDEFINED FLAG (Outside checked range ({0}))", flag);
       }
+    }
+    /// <summary>
+    /// Describes a whole 32-bit barcode type mask, naming each selected symbology in ascending bit
+    /// order; 0x2004 gives "Code 128; QR Code". Set bits above 0x00100000 each appear as the
+    /// BARCODE_BITMASK32 default message.
+    /// </summary>
+    public static string flagMessagesForBarcode_Bitmask32(long mask) {
+      return flagMessagesForMask(mask, flagMessageForBarcode_Bitmask32);
     }
     /// <summary>
     /// Describes one bit of a 32-bit barcode type mask, each bit from 1 through 0x00100000 naming
